When a device connects with a missing or invalid sensor, the connect warning can stay silent for as long as the device reports no sensor expiry count. The user then gets no notice of the sensor fault, nor of the low credits or device expiry held back with it. The warning should appear in that case too. Devices with a working sensor should behave as they do today.

The handler holds back the whole warning until three values are known: CreditsRemaining, DeviceDaysUntilExpiration and SensorDaysUntilExpiration. Only behind that gate does it look at NOSensorErrorOnConnect and add the NOSensorMissingOrInvalid line. The two conditions work against each other. A sensor that is missing or cannot be read is the one least likely to deliver an expiry count, so the fault worth reporting probably also keeps the gate shut. As long as the count stays null, no later event helps either.

The wait for the sensor count is only needed when the count is used. Both expiry checks already require that there was no sensor error, so with an error the handler demands a number that it then ignores. I therefore want the gate to accept either a sensor error or a known sensor count, and to keep its demand for credits and the device count exactly as it is. Dropping the sensor condition altogether would be simpler, but a healthy sensor whose count arrives a little late would then lose its expiry line, because the handler acts only once per device. Showing the sensor fault straight away, before credits and device days are known, would have the same cost for those lines.

Take a device with a sensor error, 30 credits, 100 device days and a null sensor count. Under the present condition the third test fails and nothing is built. Under the new one the sensor state counts as known, and the message gets NOSensorMissingOrInvalid plus CreditsAtX with 30. Now take a device without an error, with the same credits and device days and a null sensor count. It still waits, and once the count arrives as 45 it gets SensorUnderXDays with 45, as it does now.

The error state now decides two things, whether to go ahead and which sensor line to add, so I read it once into a local. SDK events may arrive while the device object is still changing. Two separate reads could let the gate pass on an error and then find none when the message is built, using up the single warning without any sensor line. With one value, an if and else-if chain says plainly that the error replaces the expiry lines, and the repeated negations go away. The summary also has to change, since it says that the handler waits for both expiry counts in every case.

A test should pin down four cases: an error with a null count warns, an error with a known count still gives only the fault line for the sensor, no error with a null count keeps waiting, and an error with null credits keeps waiting too. One point still has to be checked on a real device: that NOSensorErrorOnConnect is not raised briefly during a normal connect, since the sensor count no longer delays the warning in that state. The constructor is untouched, so the main window keeps creating this view model as it does today.

@@ -135,31 +135,38 @@
 
     /// <summary>
     /// It reads only the event's device and acts at most once per device, tracked by
-    /// OnConnectNotificationTreated. It waits until credits and both expiry counts are known; while
-    /// any is null the flag stays false, so a later event can still show the warning. Example:
-    /// sensor 45 days, credits 30 and device 100 days give two lines, SensorUnderXDays with 45 and
-    /// CreditsAtX with 30. No device line is added, as 100 exceeds 60.
+    /// OnConnectNotificationTreated. It waits until credits, the device expiry count and the sensor
+    /// state are known. The sensor state is a sensor error on connect or, without one, the sensor
+    /// expiry count. Until then the flag stays false, so a later event can still show the warning.
+    /// Example: sensor 45 days, credits 30 and device 100 days give two lines, SensorUnderXDays
+    /// with 45 and CreditsAtX with 30. No device line is added, as 100 exceeds 60. With a sensor
+    /// error instead of the 45 days, NOSensorMissingOrInvalid takes the place of SensorUnderXDays.
     /// </summary>
     private static void OnMeldedexSdkUpdated(object sender, MeldedexEventArgs e)
     {
         if (e.Meldedex is not null && !e.Meldedex.OnConnectNotificationTreated)
         {
-            if (e.Meldedex.Properties.CreditsRemaining is not null && e.Meldedex.Properties.DeviceDaysUntilExpiration is not null && e.Meldedex.Properties.SensorDaysUntilExpiration is not null)
+            // A missing or invalid sensor may never report an expiry count, and its count is not
+            // used below, so only a sensor without an error has to be waited for. The error is read
+            // once, so that this check and the message agree.
+            bool sensorErrorOnConnect = e.Meldedex.NOSensorErrorOnConnect;
+            bool sensorStateKnown = sensorErrorOnConnect || e.Meldedex.Properties.SensorDaysUntilExpiration is not null;
+
+            if (e.Meldedex.Properties.CreditsRemaining is not null && e.Meldedex.Properties.DeviceDaysUntilExpiration is not null && sensorStateKnown)
             {
                 var message = "";
 
-                // A sensor error on connect replaces the sensor expiry lines, because both sensor
-                // checks below require that there was no error.
-                if (e.Meldedex.NOSensorErrorOnConnect)
+                // A sensor error on connect replaces the sensor expiry lines, because both expiry
+                // checks are reached only when there was no error.
+                if (sensorErrorOnConnect)
                 {
                     message += I18N.LocalString("NOSensorMissingOrInvalid") + "\n";
                 }
-
-                if (!e.Meldedex.NOSensorErrorOnConnect && e.Meldedex.Properties.SensorDaysUntilExpiration <= 0)
+                else if (e.Meldedex.Properties.SensorDaysUntilExpiration <= 0)
                 {
                     message += I18N.LocalString("SensorUnder0Days") + "\n";
                 }
-                else if (!e.Meldedex.NOSensorErrorOnConnect && e.Meldedex.Properties.SensorDaysUntilExpiration <= 60)
+                else if (e.Meldedex.Properties.SensorDaysUntilExpiration <= 60)
                 {
                     message += I18N.FormattedString("SensorUnderXDays", e.Meldedex.Properties.SensorDaysUntilExpiration) + "\n";
                 }
